The Badugi and five-card-draw summary tabs each carry their own full copy of the graph pane styling, and the N/A reset of the best-win and worst-beat labels is written out eight times: in each tab's disconnected path and in each of the four catch blocks. The copies have already started to differ in their comments and in when curves get cleared. I want one shared definition of the summary graph look and of the "no hand" label state, so a tweak lands in every place. Both tabs must look and behave exactly as they do now.

Both summary builders open with a "Graph Pane initialization" region that sets the same properties on their GraphPane. The titles are hidden, the y-axis format is "$0.00", both scale fonts are 12, font scaling is off, MagAuto, MinAuto and MaxAuto are off, and the same two gradients are set, one for the chart and one for the pane. Only the Badugi copy explains why MagAuto is off and why the X range is set by hand. The FCD copy drops those comments and calls myPane.CurveList.Clear() before it styles anything. The two blocks do the same work, and nothing but careful copying keeps them in step.

The label reset is more scattered. Each tab's disconnected branch sets eight lines: the best-win and worst-beat amount labels to "Best win:<N/A>" and "Worst beat:<N/A>", both ID labels to "Hand #<N/A>" with Tag 0, and both date labels to "Date:<N/A>". Each of the four catch blocks after the best-win and worst-beat queries then repeats the same four lines for its own group. That makes eight copies of one four-line pattern. If someone changes the placeholder wording or the meaning of a zero Tag in one of them, the tabs quietly disagree.

I am going to pull out two private helpers. The first, styleSummaryPane, takes a GraphPane and applies exactly the assignments the regions make today, in the same order, with the same Fill constructors and the same color arguments. The second, clearHandLabels, takes a caption plus the amount, ID and date labels. It writes caption + ":<N/A>", "Hand #<N/A>", a Tag of 0 and "Date:<N/A>". Both helpers work only on their arguments and need no instance state, so I make them static and group them in a small region at the top of the partial class.

I considered folding the curve clearing into styleSummaryPane so that both tabs would match. That would change behaviour. In the Badugi method the pane is styled before the connection check and curves are only cleared on the disconnected path or later when the graph is rebuilt. In the FCD method they are cleared first thing. If a statistics query throws in the Badugi tab today, the previous curve stays on screen. Moving the clear into the helper would wipe it. So the FCD method keeps its own CurveList.Clear() just before the styling call, in the same position as now, and the helper leaves curves alone. I will say so in its summary comment so nobody "fixes" it later.

I also considered one bigger helper that runs the whole best-win or worst-beat query and fills the labels. The two tabs differ in substance there. Badugi picks among four hand value columns with a switch on see and uses BadugiHandEval, while FCD picks between two with the sawd flag and uses PokerHandEval. A shared version would need delegates for the description, per-tab column lists and separator strings. That is more machinery than the duplication justifies, and it would change the two SQL strings. The styling and the N/A state are the parts that are literally identical, so I limit the shared code to them.

The caption parameter is the one design choice to check. The amount label's placeholder is the caption followed by a colon with no space, "Best win:<N/A>" and "Worst beat:<N/A>". With the caption "Best win", the helper produces "Best win" + ":<N/A>", which equals "Best win:<N/A>" character for character. With "Worst beat" it produces "Worst beat:<N/A>". The other three strings are fixed and match the current literals exactly. Tag is set to the int 0 just as before, so any code that compares a boxed Tag to 0 or unboxes it as int keeps working.

The explanatory comment about MagAuto and the hand-set X range moves into styleSummaryPane, because that is where those assignments now live. Its wording changes from "further down" to saying that the caller sets Min and Max from the plotted points, which stays true for both methods. The Badugi comment about styling running before the connection check stays at the call site, where it still describes the order. The comment above the disconnected branch about a zero Tag marking an unlinked hand also stays true. The per-catch comment in the Badugi best-win block, which says any failure resets all four best-win labels, stays accurate, because the single call still resets those four.

Each catch block shrinks to one call with the matching caption and that block's three labels. The best-win catches pass "Best win" with the BestWin, BestWinID and BestWinDate labels of their tab, and the worst-beat catches pass "Worst beat" with the WorstBeat trio. The two disconnected branches make two calls each, best win first and then worst beat. That is the same order the eight assignments run in now, although order among independent label assignments is not observable anyway.

Nothing about how fillBadugiSummary and fillFCDSummary are reached changes. The browsing, grid-event and other parts of frmMain keep calling them by name with no arguments. Both methods keep their private signatures, and the local myPane variable is still declared in each method, because the graph-building code further down adds curves to it and reads its CurveList.

On the disconnected path the sequence stays the same. In the Badugi tab the pane is styled first, then the two grids are cleared, the curve list is cleared, and all eight label properties reach their N/A values before the return. In the FCD tab the curves are cleared first, the pane is styled, and the same resets follow. Each method checks the connection once, as before.

On the connected path, take a browsed player with no Badugi hands. The best-win query returns no row, reader.Read() returns false unchecked, the first column read throws, and the catch runs. Today that catch writes "Best win:<N/A>", "Hand #<N/A>", 0 and "Date:<N/A>". After the change, clearHandLabels("Best win", lblBadugiBestWin, lblBadugiBestWinID, lblBadugiBestWinDate) writes exactly those four values. For a player with FCD hands, the catches never run, and the labels get their success-path values as before.

There are edge cases to consider. Passing the wrong label trio would be a silent bug, so I keep each call next to the labels it replaces and follow the existing naming pattern, where the BestWin, BestWinID and BestWinDate names line up. The static helpers do not touch DatabaseConnection or _config, so they are safe on the disconnected path, where those may be unusable. The Fill objects are still created fresh on every call, as now, so no brush is shared between the two panes.

A test should pin down the observable contract rather than the helper names. After either summary method runs with no connection, each amount label should read exactly "Best win:<N/A>" or "Worst beat:<N/A>", the ID labels "Hand #<N/A>" with a Tag equal to the int 0, the date labels "Date:<N/A>", and the curve list should be empty. For the pane, it should check that titles are hidden, the y format is "$0.00", MagAuto, MinAuto and MaxAuto are false, and IsFontsScaled is false on both tabs' panes. A second case should give the browsed player no hands and check that the same N/A strings appear on the connected path.

This is a cleanup in service of the two summary tabs. A later triple-draw or other summary tab could then reuse both helpers instead of cloning forty lines. The duplication that remains, the hand-description logic, differs in substance between the games, and I leave it where it is.

@@ -23,6 +23,57 @@
 {
 	public partial class frmMain : Form
 	{
+		#region Summary tab helpers
+
+		/// <summary>
+		/// Applies the look shared by the summary graphs: hidden titles, a "$0.00" y-axis,
+		/// 12-point scale fonts, a hand-set X range and the two gradient fills. It does not touch
+		/// the curve list, so each caller decides when its curves are cleared.
+		/// </summary>
+		private static void styleSummaryPane(GraphPane pane)
+		{
+			// Set the titles and axis labels
+			pane.Title.IsVisible = false;
+			pane.XAxis.Title.IsVisible = false;
+			pane.YAxis.Title.IsVisible = false;
+			// String formatting for the y-axis
+			pane.YAxis.Scale.Format = "$0.00";
+			pane.XAxis.Scale.FontSpec.Size = 12;
+			pane.YAxis.Scale.FontSpec.Size = 12;
+			pane.IsFontsScaled = false;
+
+			// With MagAuto off, ZedGraph does not rescale the y values by a power of ten, so the
+			// "$0.00" format shows the real amounts; X Min and Max are set by the caller from the
+			// plotted points.
+			pane.YAxis.Scale.MagAuto = false;
+			pane.XAxis.Scale.MinAuto = false;
+			pane.XAxis.Scale.MaxAuto = false;
+
+			// Fill the axis background with a color gradient
+			pane.Chart.Fill = new Fill(Color.White,
+				Color.LightGoldenrodYellow, 45.0f);
+
+			// Fill the pane background with a color gradient
+			pane.Fill = new Fill(Color.White,
+				   Color.FromArgb(220, 220, 255), 45.0f);
+		}
+
+		/// <summary>
+		/// Puts one best-win or worst-beat label group into its N/A state. The caption is the text
+		/// before the colon, "Best win" or "Worst beat"; a Tag of 0 marks that no hand is linked
+		/// to the ID label.
+		/// </summary>
+		private static void clearHandLabels(string caption, Label lblAmount, Label lblID,
+			Label lblDate)
+		{
+			lblAmount.Text = caption + ":<N/A>";
+			lblID.Text = "Hand #<N/A>";
+			lblID.Tag = 0;
+			lblDate.Text = "Date:<N/A>";
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds the Badugi summary tab. It styles the graph pane, then, if connected, fills the
 		/// player notes, the statistics grid, the best-win and worst-beat labels and the cumulative
@@ -30,37 +81,10 @@
 		/// </summary>
 		private void fillBadugiSummary()
 		{
-			#region Graph Pane initialization
-
 			// Styling runs on every call, before the connection check, so the pane looks the same
 			// whether or not data is loaded.
 			GraphPane myPane = zgBadugiSummary.GraphPane;
-			// Set the titles and axis labels
-			myPane.Title.IsVisible = false;
-			myPane.XAxis.Title.IsVisible = false;
-			myPane.YAxis.Title.IsVisible = false;
-			// String formatting for the y-axis
-			myPane.YAxis.Scale.Format = "$0.00";
-			myPane.XAxis.Scale.FontSpec.Size = 12;
-			myPane.YAxis.Scale.FontSpec.Size = 12;
-			myPane.IsFontsScaled = false;
-
-			// With MagAuto off, ZedGraph does not rescale the y values by a power of ten, so the
-			// "$0.00" format shows the real amounts; X Min and Max are set by hand from the
-			// plotted points further down.
-			myPane.YAxis.Scale.MagAuto = false;
-			myPane.XAxis.Scale.MinAuto = false;
-			myPane.XAxis.Scale.MaxAuto = false;
-
-			// Fill the axis background with a color gradient
-			myPane.Chart.Fill = new Fill(Color.White,
-				Color.LightGoldenrodYellow, 45.0f);
-
-			// Fill the pane background with a color gradient
-			myPane.Fill = new Fill(Color.White,
-				   Color.FromArgb(220, 220, 255), 45.0f);
-
-			#endregion
+			styleSummaryPane(myPane);
 
 			// Without a connection every output is reset; a Tag of 0 marks that no hand is linked
 			// to the ID label.
@@ -70,14 +94,10 @@
 				dgvBadugiSummary.Columns.Clear();
 				dgvBadugiSummaryPlayerNotes.Rows.Clear();
 				zgBadugiSummary.GraphPane.CurveList.Clear();
-				lblBadugiBestWin.Text = "Best win:<N/A>";
-				lblBadugiBestWinID.Text = "Hand #<N/A>";
-				lblBadugiBestWinID.Tag = 0;
-				lblBadugiBestWinDate.Text = "Date:<N/A>";
-				lblBadugiWorstBeat.Text = "Worst beat:<N/A>";
-				lblBadugiWorstBeatID.Text = "Hand #<N/A>";
-				lblBadugiWorstBeatID.Tag = 0;
-				lblBadugiWorstBeatDate.Text = "Date:<N/A>";
+				clearHandLabels("Best win", lblBadugiBestWin, lblBadugiBestWinID,
+					lblBadugiBestWinDate);
+				clearHandLabels("Worst beat", lblBadugiWorstBeat, lblBadugiWorstBeatID,
+					lblBadugiWorstBeatDate);
 				return;
 			}
 
@@ -154,10 +174,8 @@
 			{
 				// Any failure in the block, such as no row, a DBNull column or a type mismatch in
 				// a cast, resets all four best-win labels to N/A.
-				lblBadugiBestWin.Text = "Best win:<N/A>";
-				lblBadugiBestWinID.Text = "Hand #<N/A>";
-				lblBadugiBestWinID.Tag = 0;
-				lblBadugiBestWinDate.Text = "Date:<N/A>";
+				clearHandLabels("Best win", lblBadugiBestWin, lblBadugiBestWinID,
+					lblBadugiBestWinDate);
 			}
 			reader.Dispose();
 
@@ -204,10 +222,8 @@
 			}
 			catch
 			{
-				lblBadugiWorstBeat.Text = "Worst beat:<N/A>";
-				lblBadugiWorstBeatID.Text = "Hand #<N/A>";
-				lblBadugiWorstBeatID.Tag = 0;
-				lblBadugiWorstBeatDate.Text = "Date:<N/A>";
+				clearHandLabels("Worst beat", lblBadugiWorstBeat, lblBadugiWorstBeatID,
+					lblBadugiWorstBeatDate);
 			}
 			reader.Dispose();
 
@@ -447,33 +463,10 @@
 		/// </summary>
 		private void fillFCDSummary()
 		{
-			#region Graph Pane initialization
-
+			// Unlike the Badugi summary, the curves are cleared before the pane is styled.
 			GraphPane myPane = zgFCDSummary.GraphPane;
 			myPane.CurveList.Clear();
-			// Set the titles and axis labels
-			myPane.Title.IsVisible = false;
-			myPane.XAxis.Title.IsVisible = false;
-			myPane.YAxis.Title.IsVisible = false;
-			// String formatting for the y-axis
-			myPane.YAxis.Scale.Format = "$0.00";
-			myPane.XAxis.Scale.FontSpec.Size = 12;
-			myPane.YAxis.Scale.FontSpec.Size = 12;
-			myPane.IsFontsScaled = false;
-
-			myPane.YAxis.Scale.MagAuto = false;
-			myPane.XAxis.Scale.MinAuto = false;
-			myPane.XAxis.Scale.MaxAuto = false;
-
-			// Fill the axis background with a color gradient
-			myPane.Chart.Fill = new Fill(Color.White,
-				Color.LightGoldenrodYellow, 45.0f);
-
-			// Fill the pane background with a color gradient
-			myPane.Fill = new Fill(Color.White,
-				   Color.FromArgb(220, 220, 255), 45.0f);
-
-			#endregion
+			styleSummaryPane(myPane);
 
 			// Reset path matching the Badugi summary: all labels go to N/A and the Tags to 0.
 			if (DatabaseConnection == null || !DatabaseConnection.IsOpen())
@@ -482,14 +475,10 @@
 				dgvFCDSummary.Columns.Clear();
 				dgvFCDSummaryPlayerNotes.Rows.Clear();
 				zgFCDSummary.GraphPane.CurveList.Clear();
-				lblFCDBestWin.Text = "Best win:<N/A>";
-				lblFCDBestWinID.Text = "Hand #<N/A>";
-				lblFCDBestWinID.Tag = 0;
-				lblFCDBestWinDate.Text = "Date:<N/A>";
-				lblFCDWorstBeat.Text = "Worst beat:<N/A>";
-				lblFCDWorstBeatID.Text = "Hand #<N/A>";
-				lblFCDWorstBeatID.Tag = 0;
-				lblFCDWorstBeatDate.Text = "Date:<N/A>";
+				clearHandLabels("Best win", lblFCDBestWin, lblFCDBestWinID,
+					lblFCDBestWinDate);
+				clearHandLabels("Worst beat", lblFCDWorstBeat, lblFCDWorstBeatID,
+					lblFCDWorstBeatDate);
 				return;
 			}
 
@@ -537,10 +526,8 @@
 			}
 			catch
 			{
-				lblFCDBestWin.Text = "Best win:<N/A>";
-				lblFCDBestWinID.Text = "Hand #<N/A>";
-				lblFCDBestWinID.Tag = 0;
-				lblFCDBestWinDate.Text = "Date:<N/A>";
+				clearHandLabels("Best win", lblFCDBestWin, lblFCDBestWinID,
+					lblFCDBestWinDate);
 			}
 			reader.Dispose();
 
@@ -569,10 +556,8 @@
 			}
 			catch
 			{
-				lblFCDWorstBeat.Text = "Worst beat:<N/A>";
-				lblFCDWorstBeatID.Text = "Hand #<N/A>";
-				lblFCDWorstBeatID.Tag = 0;
-				lblFCDWorstBeatDate.Text = "Date:<N/A>";
+				clearHandLabels("Worst beat", lblFCDWorstBeat, lblFCDWorstBeatID,
+					lblFCDWorstBeatDate);
 			}
 			reader.Dispose();
 
